A word's picture name is built from whatever text the word is currently shown in, even though the code's own comment says it comes from the English text so that it is the same in every language. When the primary language is not English, the word asks for an image named after the translated text, which probably does not exist. The name is also cached forever on first read and fails outright when no text is set yet. The image name should always follow the English column, falling back to the displayed text only when English is missing, and should never crash.

The ImageUrl getter builds its value from OriginalText. If the cached _imageUrl is empty, it lowercases OriginalText, replaces spaces, parentheses, both slashes and hyphens with underscores, and appends ".jpeg". The comment inside that getter says the name comes from the English text so that it is the same in every language. The code does not keep that promise. I know the localizer sets OriginalText from the word's column for language.Primary. With a Russian primary language, OriginalText is the Russian word and the picture name is built from it. Image assets are named after the English words: the existing test expects "bear.jpeg" for the bear word. So for any primary language other than English, the lookup points at a file that is probably not there.

The English column is already on the model as EN. The localizer clears BN, DE, ES, FR, HI, ID, IT, PT, RU, VI and ZH after localizing, but it leaves EN alone. The option and word view models pass Word.EN to text-to-speech, which shows EN is still populated after localization. So EN is the right source, and it is stable across language switches.

There are two more weaknesses in the same getter. First, it calls ToLower on OriginalText without checking it. A word whose image is read before the localizer has run throws a NullReferenceException. Second, the cache never refreshes. The first read fixes the name for the life of the object, even if the text it came from later changes. A view bound before localization would keep a name built from nothing, or from the wrong language.

I want the source to be EN when it is not empty, and OriginalText otherwise. The fallback keeps words without an English column working as they do today. I considered switching on Language to choose a column, but that mixes display language into something meant to be language-independent, and Language can be null. Reading EN directly is simpler and matches the comment. I also considered clearing the cache from the OriginalText setter. That does not help once the source is EN, and EN is a plain auto-property that SQLite fills, so I would rather not turn it into a backing-field property.

For the cache, I remember which text the name was built from in a new private field. On read, a non-empty cached name is returned when it was set explicitly or when its source text still equals the current source. Otherwise it is rebuilt. An explicit set through the setter clears the remembered source, so an explicitly set value is always returned, as today. Setting an empty value still makes the next read build the name, because the empty check comes first. If there is no source text at all, the getter returns whatever is cached, possibly null, and caches nothing. This replaces the crash without inventing a name.

The character mapping moves unchanged into a private static helper, together with the "T-shirt (short)" example comment. The mapping must stay exactly as it is: the asset file names on disk depend on it, so I am not adding trimming or new replaced characters. The helper keeps the getter short and makes the mapping one place to read.

Here are two examples. Take a word with EN "Bear", Russian primary, and OriginalText "Медведь". Today it yields "медведь.jpeg". Afterwards it yields "bear.jpeg". For an English primary, OriginalText and EN are both "Bear", and both versions give "bear.jpeg", so the test still holds. A fresh word with both EN and OriginalText null throws today. Afterwards it returns null. Once EN is filled in, the next read gives the proper name instead of a stale cached one. "T-shirt (short)" still becomes "t_shirt__short_.jpeg".

Other comments also need to change. The header says ImageUrl is derived from OriginalText and TranslatedText. The ImageUrl summary says OriginalText must be set before the first read and that the value is cached from then on. Both become false and need rewriting. The getter's own "English text" comment becomes true, and I keep its point in the new getter. Text, Language, the language columns and CategoryId are untouched. The game engine's OriginalText length check and the view models' EN usage behave as before.

A test should pin down the following. A word with EN "Bear" and OriginalText "Медведь" gives "bear.jpeg". A word with empty EN falls back to OriginalText. A word with no text returns null without throwing. Changing EN after a read rebuilds the name. An explicitly set ImageUrl survives later changes to EN.

@@ -1,7 +1,7 @@
 /*
  * Maps a vocabulary word row in SQLite, with one text column per language code and a category key.
- * Localizer fills the ignored OriginalText and TranslatedText, and Text and ImageUrl are derived
- * from them on read.
+ * Localizer fills the ignored OriginalText and TranslatedText, and Text is derived from them on
+ * read. ImageUrl is derived from the English column, falling back to OriginalText.
  */
 using SQLite;
 using Xamarin.Forms;
@@ -11,6 +11,8 @@
     public class Word
     {
         private string _imageUrl;
+        // The text _imageUrl was built from, or null when _imageUrl was set explicitly.
+        private string _imageUrlSource;
 
         [PrimaryKey, AutoIncrement]
         public int WordId { get; set; }
@@ -46,37 +48,53 @@
         public string VI { get; set; }
         public string ZH { get; set; }
         /// <summary>
-        /// The name is built from OriginalText on the first read and cached in _imageUrl, so
-        /// OriginalText must be set before that read. A value set explicitly is returned instead.
+        /// The name is built from EN, or from OriginalText when EN is empty, and cached in
+        /// _imageUrl until that text changes. Without any text the cached value, possibly null,
+        /// is returned. A value set explicitly is returned instead.
         /// </summary>
         public string ImageUrl
         {
             get
             {
-                if (string.IsNullOrEmpty(_imageUrl))
-                {
-                    // The image name comes from the English text, so it is the same in every
-                    // language.
-                    string firstWord = OriginalText;
-                    firstWord = firstWord.ToLower();
+                // The image name comes from the English text, so it is the same in every
+                // language.
+                string source = !string.IsNullOrEmpty(EN) ? EN : OriginalText;
 
-                    // For example "T-shirt (short)" is lowercased and becomes "t_shirt__short_",
-                    // giving "t_shirt__short_.jpeg".
-                    firstWord = firstWord
-                    .Replace(" ", "_")
-                    .Replace("(", "_")
-                    .Replace(")", "_")
-                    .Replace("/", "_")
-                    .Replace(@"\", "_")
-                    .Replace("-", "_");
+                if (!string.IsNullOrEmpty(_imageUrl) &&
+                    (_imageUrlSource == null || _imageUrlSource == source))
+                    return _imageUrl;
 
-                    _imageUrl = firstWord + ".jpeg";
-                }
+                if (string.IsNullOrEmpty(source))
+                    return _imageUrl;
+
+                _imageUrl = BuildImageName(source);
+                _imageUrlSource = source;
 
                 return _imageUrl;
             }
-            set { _imageUrl = value; }
+            set
+            {
+                _imageUrl = value;
+                _imageUrlSource = null;
+            }
         }
         public int CategoryId { get; set; }
+
+        private static string BuildImageName(string text)
+        {
+            string firstWord = text.ToLower();
+
+            // For example "T-shirt (short)" is lowercased and becomes "t_shirt__short_",
+            // giving "t_shirt__short_.jpeg".
+            firstWord = firstWord
+            .Replace(" ", "_")
+            .Replace("(", "_")
+            .Replace(")", "_")
+            .Replace("/", "_")
+            .Replace(@"\", "_")
+            .Replace("-", "_");
+
+            return firstWord + ".jpeg";
+        }
     }
 }
